Text typed into an interrogatory row can be lost, or end up on the wrong appointment, when the appointment changes before the one-second save has run. The first key typed for the new appointment replaces the text still waiting for the old one. A row with nothing stored also keeps showing the previous appointment's text, and the next key saves that text to the new appointment. Reloading a row within that second brings back the older stored text. Typed text must always reach the appointment it was typed for, and a loaded row must show only its own appointment's text, or be empty.

Each key-up writes the box content to lastText and the current appointment to lastAppointmentID, then restarts myTimer. The Elapsed handler later passes both to InsertInterrogatory. There is room for exactly one waiting text, and nothing records whether that text has been saved yet. As long as the appointment stays the same this is harmless, because each newer text simply replaces an older version of itself. Once the appointment changes inside the delay, the single slot becomes a way to lose data.

Take appointment 12, where the last key of "sore heel" comes up at 0.0 s. The user moves to appointment 13 at 0.4 s, the row reloads, and a key comes up there at 0.7 s. Under the present lines that key-up overwrites both fields and restarts the timer, so the only save runs at about 1.7 s and goes to 13. Appointment 12 never receives "sore heel".

It gets worse if 13 has nothing stored. LoadHeader only assigns HeaderContent when inter is not null, so the box still reads "sore heel" after the move. Typing an "s" makes it "sore heels", and that is what gets saved to 13. One patient's answer is now recorded under another appointment and is missing from its own. With the new lines, the reload at 0.4 s saves "sore heel" to 12 and empties the box, and the key at 0.7 s leads to "s" being saved to 13.

The third symptom needs no change of appointment. Suppose "old" is stored for 12, the user types "new", and the row is loaded again 0.3 s later. Today GetInterrogatory still returns "old", so the box falls back to it while "new" is written at 1.0 s. Screen and storage then disagree, and the next key saves a variant of "old" over "new". If the waiting text is saved before the read, the read should return "new".

So I want one place that saves whatever is waiting, used by the timer, by LoadHeader and by the key-up handler. A savePending flag says whether there is anything to save, and SavePendingText clears it, calls the provider and reports whether it did so. In the key-up handler it runs only when the waiting text belongs to a different appointment, so ordinary typing still ends in one save after the pause. That check matters even though LoadHeader also saves, because the current appointment may change without the row being reloaded first.

The alternative that suggests itself is a queue of waiting texts, or a timer per appointment. Either would keep the old text alive, but a reload would still read the store before the write had happened, so the third symptom would remain. Dropping the delay and saving on every key would cure the first and third symptoms, though not the leftover text in a row with nothing stored, at the price of a provider call per keystroke, which the timer is clearly there to avoid.

Threads need care. Elapsed runs on a pool thread, while key-ups and probably all loads run on the UI thread. The handler currently passes lastAppointmentID and then lastText without any synchronisation, so a key-up in between could pair the old appointment with the new text. I put the fields and the flag under saveLock. Stopping a timer also does not recall an Elapsed that is already queued; such a late call now finds savePending false and returns without saving twice or playing the animation.

I hold the lock during the provider call as well, not just while copying the fields. Otherwise LoadHeader could find the flag already cleared while the worker is still writing, and read the older text after all. The cost is that a key-up or a load can wait for one save in progress, which I accept because saves are rare. The animation is still started through BeginInvoke outside the lock, so the worker never waits for the UI thread there. Whether the provider itself ever calls back to the UI thread still has to be checked; I expect not.

Callers notice two things. The consultation page calls LoadHeader on every row in a loop, and that call may now perform a save first, on the calling thread and without the saved animation, since the row is being refilled anyway. And a row without a stored answer becomes empty on load. That also clears text that never caused a key-up, such as a mouse paste, which was not going to be saved in any case. A save that throws is not retried, because the flag is cleared before the call.

Tests should cover the move from 12 to 13 with and without a reload in between, expecting "sore heel" under 12 each time. They should also check that a row with nothing stored loads empty, that a reload within the second on the same appointment keeps the typed text, and that several quick keys still give a single save. The provider is called statically, so these probably need a test database.

@@ -2,8 +2,9 @@
  * Shows one interrogatory header as a selectable row with a free-text box, and saves what is typed
  * one second after typing stops. Each key-up records the text and the current appointment and
  * restarts the timer. When the timer elapses on a worker thread, those values go to the data
- * provider and the saved animation starts back on the UI thread. Clicking the row raises Click,
- * clears Active on every child of the parent StackPanel, then marks this one active.
+ * provider and the saved animation starts back on the UI thread. Text still waiting is saved at
+ * once when the row is loaded again or a key is typed for another appointment. Clicking the row
+ * raises Click, clears Active on every child of the parent StackPanel, then marks this one active.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,15 @@
         /// the text was typed for even if the current appointment changes within that second.
         /// </summary>
         string lastAppointmentID;
+        /// <summary>
+        /// True from a key-up until its text is handed to the data provider.
+        /// </summary>
+        bool savePending;
+        /// <summary>
+        /// Guards lastText, lastAppointmentID and savePending between the UI and timer threads.
+        /// Held during the save too, so that a load never reads while a save is under way.
+        /// </summary>
+        readonly object saveLock = new object();
         bool _active;
         public string HeaderContent
         {
@@ -84,14 +94,31 @@
 
         }
 
+        /// <summary>
+        /// Saves the text still waiting, if any. Returns false when there was nothing to save.
+        /// </summary>
+        private bool SavePendingText()
+        {
+            lock (saveLock)
+            {
+                // Stopping first matters because AutoReset is on by default, which would otherwise
+                // raise Elapsed again every second.
+                myTimer.Stop();
+                if (!this.savePending)
+                    return false;
+                this.savePending = false;
+                // Saves the text as it stood at the last key-up, keyed to the appointment it was
+                // typed for and this header.
+                PodosatDataProvider.InsertInterrogatory(this.lastAppointmentID, Tools.CurrentPrat.Prac_ID, CurrentHeader.Inhe_ID, this.lastText, true);
+                return true;
+            }
+        }
+
         private void MyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first matters because AutoReset is on by default, which would otherwise
-            // repeat the same save every second.
-            myTimer.Stop();
-            // Saves the text as it stood at the last key-up, keyed to the appointment it was typed
-            // for and this header.
-            PodosatDataProvider.InsertInterrogatory(this.lastAppointmentID, Tools.CurrentPrat.Prac_ID, CurrentHeader.Inhe_ID, this.lastText, true);
+            // A call queued before a load or key-up did the saving finds nothing left to do.
+            if (!SavePendingText())
+                return;
             // Elapsed runs on a thread-pool thread, so the storyboard has to be started through
             // the dispatcher that owns this control.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -107,11 +134,14 @@
         public void LoadHeader()
         {
             this.tbHeader.Text = CurrentHeader.Inhe_Text;
-            // When nothing is stored for the current appointment and this header, the text box
-            // keeps whatever it already holds.
+            // Text typed within the last second is not stored yet, so it goes out before the read.
+            SavePendingText();
             P7DataCenter.Interrogatory inter = PodosatDataProvider.GetInterrogatory(Tools.CurrentAppointment.Appo_ID, CurrentHeader.Inhe_ID);
             if (inter != null)
                 this.HeaderContent = inter.Inter_Comment;
+            else
+                // Text left from another appointment would be saved to this one at the next key-up.
+                this.HeaderContent = string.Empty;
                 
         }
 
@@ -136,10 +166,18 @@
 
         private void txtNoCaption_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            this.lastText = this.txtNoCaption.Text;
-            this.lastAppointmentID = Tools.CurrentAppointment.Appo_ID;
-            myTimer.Stop();
-            myTimer.Start();
+            string appointmentID = Tools.CurrentAppointment.Appo_ID;
+            lock (saveLock)
+            {
+                // Text waiting for another appointment must be saved before it is replaced here.
+                if (this.lastAppointmentID != appointmentID)
+                    SavePendingText();
+                this.lastText = this.txtNoCaption.Text;
+                this.lastAppointmentID = appointmentID;
+                this.savePending = true;
+                myTimer.Stop();
+                myTimer.Start();
+            }
         }
     }
 }
